Status-bar items on a KMForm do not repaint reliably. An item whose text or visibility is set before it is attached to a form stays invisible until something else repaints the form. Moving an item to another form leaves it drawn on the old form and missing from the new one. Every setter also repaints the strip even when the value has not changed, so a polling loop that keeps writing the same status text causes needless repaints. Attaching, detaching or moving an item should update the affected strips at once, and unchanged writes should cost nothing.

Today each of the four visual setters (ShowState, StateText, FillColor, BorderColor) stores its value and then calls Parent?.Invalidate with a rectangle covering the bottom StatusBarHeight pixels of the form. The same rectangle expression is written four times, with slightly different spacing in the StateText copy. Parent is an auto-property. The comment inside it says openly that assigning it triggers no repaint, and that state set before attachment shows only on the form's next paint.

This hits the most common way items are built. Callers create an item with an object initializer, for example new KMFormState { ShowState = true, StateText = "on" }, and then add it to form.States. While the initializer runs Parent is still null, so both setters only store their values. Attaching the item probably happens when the form's States list sets Parent as items are added. That assignment stores a reference and nothing else, so the strip is not invalidated and the new item stays undrawn until an unrelated repaint. Detaching has the mirror problem: setting Parent to null or to another form never tells the old form to redraw, so a stale item lingers there.

The second weakness is that the setters never compare the new value with the old one. Writing StateText = "ONLINE" twice invalidates the strip twice. Status text is the kind of value that gets written from timers or polling code on every tick with the same content. Each needless invalidate means a repaint of the strip, and with several items and a custom-drawn form that adds up to flicker and wasted work.

I want to fix both with one rework of how the item asks for repaints. A private helper, InvalidateStatusBar, takes a form and invalidates its strip, ignoring null. It replaces the four copies of the rectangle expression. It has to take the form as a parameter rather than reading Parent, because the Parent setter must invalidate the old form after the field already holds the new one. The explanatory comment about the rectangle (Height 300 and StatusBarHeight 24 give the strip from y 276 to 300) moves to the helper, since that is now the only place the rectangle is built.

Parent becomes a full property over a new _parent field. When the assigned form is the same reference as the current one, the setter returns without doing anything. Otherwise it remembers the old form, stores the new one, and invalidates the strip of both through the helper. A null on either side is simply skipped. This covers attaching (null to form), detaching (form to null) and moving (form A to form B) in one path.

I considered invalidating the whole form on attach instead of just the strip. That would throw away the point of the existing code, which is careful to repaint only the bottom band, so I keep the strip rectangle everywhere. I also considered skipping repaints for hidden items, since a hidden item's colour probably is not drawn. But I cannot be sure how KMForm lays out hidden items, so I leave that alone and only skip writes that do not change anything.

Each visual setter now starts with an equality check and returns early when the value is unchanged. The return comes before the assignment, so nothing is stored either, which is equivalent because the values are equal. For strings the == operator compares ordinally, which is the right notion for displayed text. A null StateText still compares and stores as before, so ToString keeps returning whatever it returned for null. For Color, == compares ARGB and the known-colour identity, so Color.Red against Color.FromArgb(255, 0, 0) counts as a change. That costs at most one extra repaint and never misses a real change. Tag stays an auto-property with no repaint, since it is not drawn.

Two examples. Take a form 400 wide, Height 300 and StatusBarHeight 24, and an item built as new KMFormState { StateText = "ONLINE", ShowState = true } and then attached. Under the present lines the initializer does nothing visible and the attachment invalidates nothing, so the item appears only on some later paint. Under the new lines the initializer still does nothing, but the Parent assignment invalidates the rectangle (0, 276, 400, 24) on that form and the item appears right away. Next, set StateText = "ONLINE" again on the attached item. Today that invalidates (0, 276, 400, 24) a second time. With the change the setter returns at once and there is no invalidate.

The file's header comment states that Tag and Parent only store values and trigger no repaint. That becomes false for Parent, so I rewrite it to say that setters repaint only on an actual change and that changing Parent repaints both forms' strips. The comment inside the Parent property is replaced by one explaining the two invalidates. Callers compile unchanged. Parent keeps its public getter and setter, and every property keeps its name and type. Code that builds a list of items without any form attached still sees no repaints at all, because Parent stays null throughout.

Tests should pin down several things, most likely with a form subclass that records invalidated rectangles. Setting a visual property to its current value must record nothing, and setting it to a new value must record exactly the strip rectangle. Assigning Parent from null must record one strip invalidate on the new form. Moving an item from one form to another must record one on each form. Assigning the same Parent again must record nothing. Finally, ToString should still give "StateItem" for empty text and the text otherwise.

@@ -1,8 +1,10 @@
 /*
  * Holds one status-bar item of a KMForm: its text, visibility, fill colour and border colour. Each
- * of these four setters stores the value and then asks the Parent form to repaint only the
- * status-bar strip along its bottom edge. Until Parent is set, the values are stored but nothing
- * is repainted. Tag and Parent only store values and trigger no repaint.
+ * of these four setters stores the value and, when it actually changes, asks the Parent form to
+ * repaint only the status-bar strip along its bottom edge. Until Parent is set, the values are
+ * stored but nothing is repainted. Assigning a different Parent repaints the strip of the form the
+ * item leaves and of the form it joins, so state set before attaching shows at once. Tag only
+ * stores its value and triggers no repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,18 +17,19 @@
         bool _showState = false;
         Color _fillColor = SystemColors.MenuHighlight;
         Color _borderColor = Color.DodgerBlue;
+        KMForm _parent;
 
         public bool ShowState
         {
             get=>_showState;
             set
             {
+                if (_showState == value)
+                    return;
+
                 _showState=value;
 
-                // The repainted strip spans the full form width and the bottom StatusBarHeight
-                // pixels: with Height 300 and StatusBarHeight 24 it is the rectangle from y 276 to
-                // 300.
-                Parent?.Invalidate(new Rectangle(0, Parent.Height - Parent.StatusBarHeight, Parent.Width, Parent.StatusBarHeight));
+                InvalidateStatusBar(Parent);
             }
         }
 
@@ -42,9 +45,12 @@
             get=>_stateText;
             set
             {
+                if (_stateText == value)
+                    return;
+
                 _stateText=value;
                 
-                Parent?.Invalidate(new Rectangle(0,Parent.Height-Parent.StatusBarHeight,Parent.Width,Parent.StatusBarHeight));
+                InvalidateStatusBar(Parent);
             }
         }
         /// <summary>
@@ -55,9 +61,12 @@
             get=>_fillColor;
             set
             {
+                if (_fillColor == value)
+                    return;
+
                 _fillColor=value;
 
-                Parent?.Invalidate(new Rectangle(0, Parent.Height - Parent.StatusBarHeight, Parent.Width, Parent.StatusBarHeight));
+                InvalidateStatusBar(Parent);
             }
         }
         /// <summary>
@@ -68,19 +77,40 @@
             get=>_borderColor;
             set
             {
+                if (_borderColor == value)
+                    return;
+
                 _borderColor=value;
 
-                Parent?.Invalidate(new Rectangle(0, Parent.Height - Parent.StatusBarHeight, Parent.Width, Parent.StatusBarHeight));
+                InvalidateStatusBar(Parent);
             }
         }
         /// <summary>
         /// 获取父窗体控件实例
         /// </summary>
         public KMForm Parent { 
-            // Assigning Parent triggers no repaint, so state set before the item is attached shows
-            // only on the form's next paint.
-            get; 
-            set; 
+            get=>_parent; 
+            set
+            {
+                if (_parent == value)
+                    return;
+
+                // Both the form the item leaves and the form it joins repaint their strip, so the
+                // item disappears from one and appears on the other without waiting for a paint.
+                var oldParent = _parent;
+                _parent=value;
+
+                InvalidateStatusBar(oldParent);
+                InvalidateStatusBar(_parent);
+            }
+        }
+
+        // Repaints only the status-bar strip of the given form; a null form is ignored. The strip
+        // spans the full form width and the bottom StatusBarHeight pixels: with Height 300 and
+        // StatusBarHeight 24 it is the rectangle from y 276 to 300.
+        void InvalidateStatusBar(KMForm form)
+        {
+            form?.Invalidate(new Rectangle(0, form.Height - form.StatusBarHeight, form.Width, form.StatusBarHeight));
         }
 
         public override string ToString()
